The trigger test points the console at a private StringWriter and never puts the original back. Every later test's Debug.Log output then goes into that leftover writer and is lost. A failed assertion leaves the redirect in place too. The console should be restored after each test, pass or fail.

In EffectStartsOnlyWhenThePlayerEnters, the test calls Console.SetOut(log) with a fresh StringWriter. It does this so it can assert that the untagged car logs nothing and that a null effectToStart logs "Trigger but no effect initialized". Nothing ever calls Console.SetOut again. Once the method returns, Console.Out still points at that StringWriter. The tests run one at a time because the scene is static, so each test that follows writes its Debug.Log and LogWarning output into a writer nobody reads. The same thing happens when one of the asserts in that test fails partway through. The redirect is process-wide state, the same kind as UserPrefs and PlayerPrefs that the file already treats with care.

One option is to wrap the body of that test in try/finally and restore the console in the finally block. That would re-indent about fifteen lines of assertions for a single concern, and any later test that captures the log would need the same wrapping. xUnit already builds a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. So I let the class remember Console.Out when it is constructed and put it back in Dispose. That covers every test in the file, and it still runs when an assertion throws. IDisposable comes from System and TextWriter from System.IO, and both are already imported.

The field initializer runs before each test body, so it captures whatever writer xUnit or the host installed, not the StringWriter from an earlier test. Restoring in Dispose is harmless for tests that never redirect, because setting Console.Out to its current value changes nothing. I also update the comment next to the redirect so a reader knows where the undo happens.

Take the trigger test followed by CoinsLabelFollowsTheCoins. Today the second test runs with Console.Out still set to the first test's StringWriter, so its output disappears. With the change, Dispose resets Console.Out to the original writer between the two tests, and the second test's output goes to the normal console.

@@ -13,8 +13,18 @@
 // The scene is static (UserPrefs, the singletons, PlayerPrefs), so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class VehicleMenuTests
+public class VehicleMenuTests : IDisposable
 {
+    // The console writer at the start of each test. xUnit makes a new instance per test and
+    // disposes it afterwards, even after a failed assert, so a redirect cannot leak into the
+    // next test.
+    private readonly TextWriter originalOut = Console.Out;
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+    }
+
     // The example's scene after its first frame: vehicle 1 unlocked, 2 and 3 for 500 and 2000; vehicle 1's upgrades
     // cost 100/200/300 (speed), 150/300/450 (handling), 50/100/150 (acceleration).
     private static VehicleMenuManager Scene(int coins)
@@ -47,7 +57,8 @@
         GameObject effect = Program.checkpoint.transform.GetChild(0).gameObject;
         Assert.False(effect.activeSelf);
         StringWriter log = new StringWriter();
-        // Debug.Log and LogWarning write to Console, so this captures them.
+        // Debug.Log and LogWarning write to Console, so this captures them. Dispose puts the
+        // original writer back after the test.
         Console.SetOut(log);
         Program.checkpoint.gameObject.SendMessage("OnTriggerEnter", Program.car);
         Assert.False(effect.activeSelf);
